Peek only works once the factory's Start has run. A component that finds Inst set and asks for a prefab earlier gets a null reference exception, although nothing tells it that the factory is not ready. The six containers are also listed by hand against numbered slots, so a new member of Define.ObjectPositionLayer would have no container, and both Peek and teardown would fail on it.

Please make Peek usable before Start, and give every defined layer its container without a hand-kept list. Results for existing layers, and the assert and null for an undefined value, must stay as they are.

The containers array has no value until Start runs. Start creates it with a length taken from the number of enum members and then fills slots 0 to 5 by hand. Both Peek overloads check that the layer is defined and then index the array with (int)layer. Nothing in either method considers that the array may not exist yet, so the check on the layer passes and the next statement dereferences null.

That matters because callers treat Inst as the sign that the factory is ready. LineAllocator tests Inst for null and then peeks, and the scene setup puts BuildingAllocator ahead of BuildingFactory on the same object. Inst is probably assigned in Awake, so there is a window between Awake and Start in which the caller's test succeeds and the factory is still empty. Whether a caller lands in it depends on the order in which Unity runs the Start methods, which is a poor thing for a prefab lookup to rest on.

The second weakness is the hand-written table. Its own comment says that each slot index must equal (int)layer, but only the person typing the lines enforces that. The array length follows the enum while the assignments do not. If somebody adds a seventh member with value 6, the array grows to seven slots and the last one stays null. Peek for that layer then throws, and so does the loop in OnDestroy when it calls Dispose on the null entry, before containers and Inst are cleared.

Both problems have the same root: the existence of a container is decided in one place, at one moment, by a list. I want one private lookup, FindContainer, that takes a layer and returns its container, building it if it is not there yet. Start then walks the enum and calls that lookup for each member, so the normal case still has every container built in Start. The two Peek overloads go through the same lookup, and an early call builds just the container it needs.

The obvious smaller fix is to move the table into Awake. I do not like it for two reasons. The PrefabContainer constructor probably loads or collects prefabs, and it may lean on other objects that are only ready after their own Awake; that would have to be checked, and keeping the bulk of the work in Start avoids the question for the ordinary path. It would also leave the hand-kept list exactly as fragile as it is now.

Keeping the array and filling its slots lazily is closer to the present code, but its length is the count of members while its index is a member's value. Those agree only while the values run from zero without a gap. A dictionary drops that condition altogether. I key it by int, since the code already casts the layer to int, and an int key does not depend on how the runtime compares enum values.

Take Peek(Define.ObjectPositionLayer.OnEdge) arriving before Start. Today the layer is defined, the check passes, and containers is null, so indexing with 3 throws a null reference exception. With the lookup, the dictionary exists from construction, key 3 is missing, a PrefabContainer for OnEdge is built and stored under 3, and its Peek result is returned. When Start comes along it finds key 3 present, keeps that container and builds the other layers. Nothing is built twice, and whatever state the early container holds survives.

Now take an integer cast that names no layer, say 42. Today Enum.IsDefined is false, the assert fires and Peek returns null. The lookup does the same check first, asserts once and returns null, and each Peek passes that null on. The order matters here: the check has to come before any construction, otherwise a bad value would create a container for a layer that does not exist. Having the check in one place also ends the repetition between the overloads. The second overload still hands holeSize to the container by value, and I leave its ref signature alone because callers pass it that way.

Teardown needs some thought, because building on demand could bring objects back after destruction. OnDestroy will dispose every container in the dictionary and then set the field to null. A late Peek with a valid layer therefore still throws, as it does today, and does not quietly create a container that nobody would dispose. If the component is destroyed before Start, the dictionary is empty or holds only what early calls built, and the loop handles both without the null test that guards it now.

For the existing layers the construction order in Start should not change. Enum.GetValues returns members sorted by value, and the slot comment ties the hand-written order to those values, so the walk goes from OnFather to OnCross just as the list does. If a constructor throws in the middle, the exception still leaves Start as before, but the layers after it can now be built when they are first requested.

The header comment describes slots and casting, so it has to be rewritten to say that containers are kept by layer and that an early Peek can build one. The field gets a short comment on its key, and the file needs System.Collections.Generic. The timer that Start sets up for Trace stays where it is, so the logging schedule does not shift.

A test should pin down four things. Peek on a factory whose Start has not run returns what that layer's container offers. After Start, every value from Enum.GetValues can be peeked without an exception, which also protects the next person who extends the enum. A container built early is the same instance after Start. And an undefined value still yields null along with the assert, with no container stored for it.

@@ -1,19 +1,22 @@
 /*
  * Serves building prefabs per position layer and passes instance creation and release through to
- * BuildingPool. Start builds one PrefabContainer per layer and stores it at the slot equal to the
- * layer's enum value, which is how Peek finds a container by casting the layer. The static Count
+ * BuildingPool. Every layer has one PrefabContainer, kept under the layer's enum value. Start
+ * builds the containers that do not exist yet, and a Peek that arrives before Start builds the one
+ * it needs. OnDestroy disposes all that were built. The static Count
  * is raised when the pool captures an instance and lowered on release, and Trace logs it every ten
  * seconds, starting ten seconds after Start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RALNEZO
 {
 	public class BuildingFactory : MonoBehaviour
 	{
-		PrefabContainer[] containers;
+		// Keyed by (int)layer. Filled through FindContainer only.
+		Dictionary<int, PrefabContainer> containers	= new Dictionary<int, PrefabContainer>();
 		
 		public	static	BuildingFactory Inst	= null;
 		public	static	int Count				= 0;
@@ -26,16 +29,11 @@
 		
 		void Start()
 		{
-			int size			= Enum.GetValues(typeof(Define.ObjectPositionLayer)).Length;
-			this.containers		= new PrefabContainer[size];
-			// Each slot index must equal (int)layer for the Peek lookups to hit the right
-			// container.
-			this.containers[0]	= new PrefabContainer(Define.ObjectPositionLayer.OnFather);
-			this.containers[1]	= new PrefabContainer(Define.ObjectPositionLayer.OnFar);
-			this.containers[2]	= new PrefabContainer(Define.ObjectPositionLayer.OnNear);
-			this.containers[3]	= new PrefabContainer(Define.ObjectPositionLayer.OnEdge);
-			this.containers[4]	= new PrefabContainer(Define.ObjectPositionLayer.OnInside);
-			this.containers[5]	= new PrefabContainer(Define.ObjectPositionLayer.OnCross);
+			// A container that an earlier Peek has already built is kept as it is.
+			foreach(Define.ObjectPositionLayer layer in Enum.GetValues(typeof(Define.ObjectPositionLayer)))
+			{
+				FindContainer(layer);
+			}
 
 			InvokeRepeating("Trace", 10.0f, 10.0f);
 		}
@@ -44,14 +42,12 @@
 		{
 			CancelInvoke();
 
-			if(null != this.containers)
+			foreach(PrefabContainer container in this.containers.Values)
 			{
-				foreach(PrefabContainer container in this.containers)
-				{
-					container.Dispose();
-				}
+				container.Dispose();
 			}
 			
+			// Null from here on, so a late Peek cannot build a container that nobody disposes.
 			this.containers	= null;
 			
 			BuildingFactory.Inst = null;
@@ -59,25 +55,14 @@
 		
 		public BuildingPrefab Peek(Define.ObjectPositionLayer layer)
 		{
-			// Rejects an integer cast that names no layer before it is used as an array index.
-			if(false == Enum.IsDefined(typeof(Define.ObjectPositionLayer), layer))
-			{
-				Evaluation.ASSERT(false);
-				return null;
-			}
-			
-			return this.containers[(int)layer].Peek();
+			PrefabContainer container = FindContainer(layer);
+			return (null != container) ? container.Peek() : null;
 		}
 		
 		public BuildingPrefab Peek(Define.ObjectPositionLayer layer, ref int holeSize)
 		{
-			if(false == Enum.IsDefined(typeof(Define.ObjectPositionLayer), layer))
-			{
-				Evaluation.ASSERT(false);
-				return null;
-			}
-			
-			return this.containers[(int)layer].Peek(holeSize);
+			PrefabContainer container = FindContainer(layer);
+			return (null != container) ? container.Peek(holeSize) : null;
 		}
 		
 		public GameObject Capture(BuildingPrefab build)
@@ -98,6 +83,27 @@
 			}
 		}
 
+		// Returns the container of the layer and builds it on first demand. Returns null when the
+		// value names no layer.
+		PrefabContainer FindContainer(Define.ObjectPositionLayer layer)
+		{
+			// Rejects an integer cast that names no layer before a container is built for it.
+			if(false == Enum.IsDefined(typeof(Define.ObjectPositionLayer), layer))
+			{
+				Evaluation.ASSERT(false);
+				return null;
+			}
+
+			PrefabContainer container;
+			if(false == this.containers.TryGetValue((int)layer, out container))
+			{
+				container = new PrefabContainer(layer);
+				this.containers.Add((int)layer, container);
+			}
+
+			return container;
+		}
+
 		void Trace()
 		{
 			Dev.Log.Normal("[RALNEZO] Building Count : " + Count);
